On the monthly balance check form, a run that finds nothing and a run with no check ticked both leave the result box blank, so users cannot tell them apart. Ask for a selection when nothing is ticked, without starting a run, and state when a finished run has no messages.

Right now the enter handler has only two outcomes: a refusal box when fiMnuAll is not 1, and a run in every other case. The run ends by copying fsErrMsg straight into MonCheckTxt. That string holds only what the checks choose to report, so a run without complaints writes an empty string. A run with none of the six check boxes ticked probably ends the same way, since no check is there to add anything. The user sees a blank box either way, which also looks like a form that has not been run.

I want to separate the two cases where they arise. The missing selection belongs beside the permission test, as another branch with the same kind of message box, so it is settled before any work begins. Permission stays first, so a user without the right still gets the refusal whatever is ticked. The other option is to let the run go ahead and explain an empty selection afterwards, but that goes through a whole run for nothing. Stopping early probably also leaves earlier results on screen, where a run would clear them, and I think that is kinder to someone who just forgot a tick.

For the clean run I choose the text at the point where fsErrMsg is shown, and leave fsErrMsg itself alone in case other code reads it. The wording needs care: some months probably cannot be compared and get a mark other than OK without any message, so claiming that every balance matches would say too much. The text says only that there are no mismatch messages, and asks the user to look at months marked with something other than OK.

With fiMnuAll at 1 and all six boxes clear, today's code enters the run and the box ends up blank; the new code shows the selection prompt and does not run. With GdsMastChk ticked and fsErrMsg equal to "", the box is blank today and carries the completion text afterwards. With any message in fsErrMsg, the box shows that message unchanged in both. A test should pin down these three cases, and also that fiMnuAll at 0 with nothing ticked still gives the refusal.

@@ -464,6 +464,13 @@
 			{
 				MessageBox.Show("* 작업 권한이 없습니다 !", "확인");
 			}
+			else if (!GdsMastChk.Checked && !PsnMastChk.Checked && !TrsMastChk.Checked &&
+			         !BnkMastChk.Checked && !AccMastChk.Checked && !AtsMastChk.Checked)
+			{
+				// With no check ticked there is nothing to run, so the user is asked to pick one
+				// and the results already on screen stay as they are.
+				MessageBox.Show("* 점검할 항목을 선택하십시오 !", "확인");
+			}
 			else
 			{
 				// DoEvents paints the wait cursor and disabled buttons before the checks run on
@@ -486,7 +493,16 @@
 				if (AtsMastChk.Checked) ftCheckAtsMast();
 
 				// The collected messages appear together after every ticked check has finished.
-				MonCheckTxt.Text   = fsErrMsg;
+				// A run without messages says so instead of leaving the box blank. Months that could
+				// not be compared may have no message, so the text points to the status marks.
+				if (fsErrMsg == "")
+				{
+					MonCheckTxt.Text = "* 점검 완료: 불일치 메시지가 없습니다. OK 이외의 표시가 있는 월은 확인하십시오.";
+				}
+				else
+				{
+					MonCheckTxt.Text = fsErrMsg;
+				}
 				MonEnterBtn.Enabled = true;
 				MonExitBtn.Enabled  = true;
 				this.Cursor = System.Windows.Forms.Cursors.Default;
